The numeric box reads typed text only with the current culture's rules. On a German-style system, typing "2.5" reads the dot as a thousands separator and gives 25. On an English-style system, "2,5" gives 25 the same way. Neither case shows any error, and the mouse-wheel step starts from the same misread text. Users who move between keyboards and locales enter wrong values without noticing. I would like an opt-in setting, named AcceptAnyDecimalSeparator so it can be set in XAML, that makes the box accept either '.' or ',' as the decimal separator. The default behaviour should stay as it is.

Two places in the box turn typed text into a number. ParseInsertedText runs while the user types. It calls double.Parse(_textBox.Text), rounds the result to GetDecimals() places, and clamps it between Minimum and Maximum before storing it. WheelValue calls the same double.Parse on the box text so that an uncommitted edit is what gets stepped. Both call the single-argument double.Parse overload. That overload uses the current culture and NumberStyles.Float together with AllowThousands, so the culture's group separator is accepted anywhere in the digits.

That is how the wrong values arise. Under a culture with ',' as decimal separator and '.' as group separator, "2.5" is read as 25. Take StringFormat "0.0", where GetDecimals gives 1: the rounded value is 25, it differs from Value, and it is stored, or clamped to Maximum if that is lower. Under a culture with '.' as decimal separator, "2,5" ends the same way at 25. Nothing is thrown, so the catch that swallows parse failures never runs. The user gets a plausible number that is ten times too large. On a numeric keypad the key next to the digits gives whichever separator the keyboard layout chooses, not the one the culture wants, so this is easy to hit.

I want an opt-in dependency property, AcceptAnyDecimalSeparator, registered like UseEmptyString: a bool with PropertyMetadata(false) and a CLR wrapper in the same style. It is off by default. With it off, both paths keep calling double.Parse(text) exactly as today, so existing screens do not change. It is meant to be set in XAML on the boxes where it is wanted, so users do not need to know its name.

Both paths must read text the same way. The wheel should step the same number that typing would commit. So I put the parsing in one private helper, ParseText, in its own small region next to GetDecimals. Both call sites pass _textBox.Text to it in place of double.Parse. The rounding, the early return on an unchanged value and the clamping stay as they stand. So does the WheelValue fallback to Value when parsing throws. ParseText still throws on bad text, just as double.Parse does, and both call sites already catch Exception.

With the option on, the helper replaces every ',' with '.' and parses with NumberStyles.Float and CultureInfo.InvariantCulture. I considered mapping both characters onto the current culture's NumberDecimalSeparator and then calling the culture-aware overload. That keeps AllowThousands, though. Under an English culture "1,234.5" would become "1.234.5", while the culture's comma would still count as a group separator elsewhere, and the rules become hard to state. Reading invariantly without AllowThousands is simpler to explain. One separator character means a decimal point. NumberStyles.Float still allows a leading sign, an exponent and surrounding white space, so "-2,5" and " 3.75 " parse as expected.

The examples change like this. Under the German-style culture with format "0.0", "2.5" gives 25 today and 2.5 with the option. Under the English-style culture, "2,5" gives 25 today and 2.5 with the option. With the option on, "1,234.5" becomes "1.234.5" after mapping. That fails to parse, so ParseInsertedText leaves Value unchanged and WheelValue falls back to Value. I accept that. It matches how bad text is already handled.

This leads to an edge case I need to document rather than fix. UpdateTextBox still writes Value.ToString(StringFormat) in the current culture. A format that emits group separators, such as "N1", shows "1,234.5" for large values under an English culture. With the option on, that shown text would no longer parse back. Formats like "0.0" or "F2" round-trip under any culture, because the shown separator is either '.' or ',', and both are now accepted. I say this in the property's summary comment, so nobody pairs the option with a grouping format without knowing.

The empty-string case is untouched. ParseInsertedText checks UseEmptyString against string.Empty before any parsing, so an emptied box still maps to EmptyStringValue whatever the option says. A null Text would throw inside the helper, from Replace or from double.Parse. The existing catch blocks absorb that just as they absorb today's ArgumentNullException. The file header explains what ParseInsertedText and WheelValue do with typed text, so I add a sentence there about the option. The change also needs a using for System.Globalization, which brings in NumberStyles and CultureInfo.

A test should set the thread culture to a comma-decimal culture. It should then check that "2.5" gives 25 with the option off and 2.5 with it on, under format "0.0". Under an English culture it should check the same for "2,5". It should also check that "1,234.5" with the option on leaves Value unchanged, and that a wheel step from typed "2,5" with the option on moves from 2.5 by SmallChange, giving about 2.6 with the default 0.1.

A caller that does not set the new property sees no difference at all. The only visible change is a new settable property with a false default.

@@ -3,9 +3,11 @@
  * format string, and which can show one chosen value as an empty box. A StringFormat change rounds
  * Value to the format's decimals and redraws the text. ParseInsertedText turns typed text back
  * into a rounded, range-clamped Value, and WheelValue computes the next wheel step from the typed
- * text when it parses. SmallChange defaults to 0.1 for this type.
+ * text when it parses. SmallChange defaults to 0.1 for this type. With AcceptAnyDecimalSeparator
+ * set, both of those read typed text with either '.' or ',' as the decimal separator.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -46,6 +48,13 @@
 
         public static readonly DependencyProperty EmptyStringValueProperty = DependencyProperty.Register("EmptyStringValue", typeof(double), typeof(DoubleBox), new PropertyMetadata(0.0));
 
+        /// <summary>
+        /// When true, typed text is read with either '.' or ',' as the decimal separator, whatever
+        /// the current culture uses. Group separators are then not accepted, so a format that
+        /// writes them (such as "N1") should not be combined with this option.
+        /// </summary>
+        public static readonly DependencyProperty AcceptAnyDecimalSeparatorProperty = DependencyProperty.Register("AcceptAnyDecimalSeparator", typeof(bool), typeof(DoubleBox), new PropertyMetadata(false));
+
         public string StringFormat
         {
             get { return (string)GetValue(StringFormatProperty); }
@@ -62,6 +71,12 @@
         {
             get { return (double)GetValue(EmptyStringValueProperty); }
             set { SetValue(EmptyStringValueProperty, value); }
+        }
+
+        public bool AcceptAnyDecimalSeparator
+        {
+            get { return (bool)GetValue(AcceptAnyDecimalSeparatorProperty); }
+            set { SetValue(AcceptAnyDecimalSeparatorProperty, value); }
         }
         #endregion
 
@@ -83,6 +98,21 @@
         }
         #endregion
 
+        #region parse text
+        // read typed text as a number
+        private double ParseText(string text)
+        {
+            // Default: the current culture, as the box has always been read.
+            if (!AcceptAnyDecimalSeparator)
+                return double.Parse(text);
+
+            // Map both separators to '.' and read invariantly; NumberStyles.Float allows a sign,
+            // an exponent and surrounding white space, but no group separators.
+            string normalized = text.Replace(',', '.');
+            return double.Parse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region handlers for parsing and update
         // update textbox
         protected override void UpdateTextBox()
@@ -95,8 +125,9 @@
         {
             double temp;
             // Starts from the typed text so an uncommitted edit is the one stepped; text that
-            // fails to parse falls back to the stored Value.
-            try { temp = Math.Round(double.Parse(_textBox.Text), GetDecimals(), MidpointRounding.AwayFromZero); }
+            // fails to parse falls back to the stored Value. The text is read by the same rules as
+            // ParseInsertedText, so the wheel steps the number typing would commit.
+            try { temp = Math.Round(ParseText(_textBox.Text), GetDecimals(), MidpointRounding.AwayFromZero); }
             catch (Exception) { temp = Value; }
             return temp + (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift) ? LargeChange : SmallChange) * e;
         }
@@ -107,7 +138,7 @@
             try
             {
                 if (UseEmptyString && _textBox.Text == string.Empty) { Value = EmptyStringValue; return; }
-                double temp = Math.Round(double.Parse(_textBox.Text), GetDecimals(), MidpointRounding.AwayFromZero);
+                double temp = Math.Round(ParseText(_textBox.Text), GetDecimals(), MidpointRounding.AwayFromZero);
                 // An unchanged rounded value returns early; otherwise the result is clamped to
                 // Minimum and Maximum before it is stored.
                 if (temp == Value) return;
